Merging content zone results from several sources can grow a dictionary well past the maximum of 64 zones. Adding metrics one at a time already respects that maximum by sending the surplus to the catch-all zone, but merging has no such choice. A combined result can therefore hold far more zones than the design allows for.

Callers should be able to ask for a merge that keeps to the maximum, with surplus zones counted in the catch-all zone so that no measurements are dropped. Merges that don't ask for this must behave exactly as they do today.

MaxContentZones is 64, and its own comment says the point is to stop the table ballooning. Both Add methods honour it: a new id gets in only while the map holds fewer than 64 entries, or when the id is the catch-all. Aggregate doesn't look at the value at all. Whenever the other side has an id this instance lacks, it adds a copy of that zone, however many zones are already present.

That gap matters because merging is exactly where ids from different sources meet. The emulated test results build an empty dictionary and aggregate every step into it before finalizing, so the combined map is the union of all the steps' ids. Each step can sit within the limit while the union doesn't, and nothing in Aggregate offers a way to hold it back.

Suppose one step has zones 1 to 40 and the next has 41 to 80. Today, aggregating both into an empty instance gives 80 zones. With the limit requested, the first merge copies 40 zones, the second copies 41 to 64, and at that point the map holds 64. The remaining 16 zones, 65 to 80, are merged into zone 0, which is created on the first of them. The result has 65 entries, the same ceiling the comment on MaxContentZones already gives for Add.

A smaller case shows the boundary. If this instance holds ids 1 to 64 and the other holds 3 and 70, the present code merges 3 and adds 70 as its own zone. The limited merge still merges 3 into the existing zone 3, because an id that is already present needs no room, and it folds 70 into zone 0. A later metric for 70 passed to Add on that same map also ends up in zone 0, so the two routes agree about where that id belongs.

I make this opt-in rather than changing what Aggregate does for everyone. Existing callers get a separate zone for every id, and silently folding some of them would change their reports. So the one-argument method keeps its signature and passes false to an overload with a limitZones flag. With false, the room check is never consulted and the two old outcomes remain: merge into a known zone, or add a copy of an unknown one. I prefer a real overload to an optional parameter, since code already compiled against the one-argument method keeps working.

The admission rule is currently written out twice, once in each Add, and the limited merge needs it a third time. I move it into a private HasRoomForZone and use it in all three places, so the cap and the catch-all exception can't drift apart. The expression itself is the same, so both Add methods admit precisely the ids they admit now. The internal Add still refuses an id that exists, because its TryGetValue test stays in front of the call.

I could try to reuse the internal Add for the merge, but it stores the instance it is given and only reports failure when there is no room. I would still need the copy and the fallback to the catch-all. Trimming the map after an unlimited merge is another option, but then I would have to choose which zones to remove, and zones that were already there could lose their identity. Deciding as each zone arrives leaves existing zones alone.

For a surplus zone I find or create the catch-all and call Aggregate on it. I don't store a copy of the surplus zone under key 0, because that copy would probably still carry its original ContentZoneId, and the internal Add takes a zone's key from that property. Starting from a new zone built with the catch-all id avoids the mismatch. It does rely on the zone's own Aggregate leaving the id of the receiving zone alone, which still has to be checked.

Some consequences belong in the comments. Zones are visited in ascending id order, so the lower new ids take whatever room is left. Reserved ids other than the catch-all get no special treatment: if the deleted-zone id -1 arrives when the map is full, it is folded like any other, just as Add does with a metric. A map already above the limit isn't shrunk; it simply takes in no new id except the catch-all. The comments on MaxContentZones and on the serializer limit also have to change, because they say that Aggregate never checks the value and that only the Add methods do.

A test should pin the 1 to 40 plus 41 to 80 case both ways, expecting 80 zones without the limit and 65 with it, and checking that the failure total is the same in both. It should also cover a full map receiving an id it already has, a full map where zone 0 exists beforehand, and one receiving the catch-all itself. Finally, it should confirm that the folded zone keeps id 0 and that the source dictionary's zones are unchanged after the merge.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Add caps new zones at this count, but the catch-all zone is still admitted, so Add can
-        /// reach 65 entries. Aggregate, the copy constructor and the readers add without checking
+        /// reach 65 entries. Aggregate follows the same rule only when its caller asks for it;
+        /// otherwise Aggregate, like the copy constructor and the readers, adds without checking
         /// this value.
         /// </summary>
         public const int MaxContentZones = 64; //Maximum number of content zones we want to support in our database design. Probably won't hit this, but ensuring this doesn't balloon the table out of control. Consider this a very soft maximum.
@@ -63,7 +64,7 @@
         private const byte ByteKeyContentZones = 1;
         /// <summary>
         /// Limit handed to the serializer attribute on DictionaryContentZones; it is separate from
-        /// MaxContentZones, which only the Add methods check.
+        /// MaxContentZones, which the Add methods always check and Aggregate checks on request.
         /// </summary>
         private const int DictionaryContentZonesMaxItems = 255;
 
@@ -520,7 +521,7 @@
             {
                 // The catch-all id is always admitted, so the recursive call below creates or
                 // finds zone 0 and ends after one level.
-                if ((MaxContentZones > _dictionaryContentZones.Count) || contentZoneId.Equals(ReservedOtherContentZoneId))
+                if (HasRoomForZone(contentZoneId))
                 {
                     contentZone = new SyntheticNodeContentZoneData(contentZoneId);
                     _dictionaryContentZones.Add(contentZoneId, contentZone);
@@ -550,7 +551,7 @@
 
             SyntheticNodeContentZoneData existing;
             bool success = !_dictionaryContentZones.TryGetValue(contentZoneId, out existing)
-                && ((MaxContentZones > _dictionaryContentZones.Count) || contentZoneId.Equals(ReservedOtherContentZoneId));
+                && HasRoomForZone(contentZoneId);
 
             if (success)
             {
@@ -558,24 +559,55 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a zone that isn't in the map yet may be added under the MaxContentZones
+        /// rule. The catch-all zone is always admitted.
+        /// </summary>
+        private bool HasRoomForZone(int contentZoneId)
+        {
+            return (MaxContentZones > _dictionaryContentZones.Count) || contentZoneId.Equals(ReservedOtherContentZoneId);
+        }
+
+        /// <summary>
+        /// Merges every zone of the other instance under its own id, without checking
+        /// MaxContentZones.
+        /// </summary>
+        public void Aggregate(SyntheticNodeContentZoneDictionary other)
+        {
+            Aggregate(other, false);
         }
 
         /// <summary>
         /// Zones unknown here are added as copies, so later changes to this instance don't touch
         /// the other instance's zones. Zones present on both sides are merged into this instance's
-        /// zone.
-        /// </summary>
-        public void Aggregate(SyntheticNodeContentZoneDictionary other)
+        /// zone. With limitZones set, unknown zones that no longer fit under MaxContentZones are
+        /// merged into the catch-all zone instead. Zones are visited in ascending id order, so the
+        /// lower ids take the remaining room. Zones already present here are never removed.
+        /// </summary>
+        public void Aggregate(SyntheticNodeContentZoneDictionary other, bool limitZones)
         {
             SyntheticNodeContentZoneData contentZone;
             foreach (KeyValuePair<int, SyntheticNodeContentZoneData> otherEntry in other._dictionaryContentZones)
             {
-                if (!_dictionaryContentZones.TryGetValue(otherEntry.Key, out contentZone))
+                if (_dictionaryContentZones.TryGetValue(otherEntry.Key, out contentZone))
+                {
+                    contentZone.Aggregate(otherEntry.Value);
+                }
+                else if (!limitZones || HasRoomForZone(otherEntry.Key))
                 {
                     _dictionaryContentZones.Add(otherEntry.Key, new SyntheticNodeContentZoneData(otherEntry.Value));
                 }
                 else
                 {
+                    // Start from a new zone rather than a copy, so that it carries the catch-all id.
+                    if (!_dictionaryContentZones.TryGetValue(ReservedOtherContentZoneId, out contentZone))
+                    {
+                        contentZone = new SyntheticNodeContentZoneData(ReservedOtherContentZoneId);
+                        _dictionaryContentZones.Add(ReservedOtherContentZoneId, contentZone);
+                    }
+
                     contentZone.Aggregate(otherEntry.Value);
                 }
             }
